A buffered logger writes only when enough lines pile up, or when someone calls Flush or disposes it. If the program goes quiet below that count, the last lines sit in memory with no time limit, so the file looks stale and a hard crash loses them. Whoever creates a buffered logger should be able to choose how long, in milliseconds, a line may wait before it is written without further calls. This must be safe alongside logging from other threads, and a failed background write must neither bring down the process nor lose lines. Loggers created as today keep their current write timing.

Log puts a stamped line in the queue and calls Flush only once queue.Count reaches bufferRecordsCount. Nothing in that path looks at how long a line has been waiting. The other ways out are an explicit Flush and disposal. A burst that stops short of the threshold therefore stays in memory for as long as the program is silent, and those are often the lines someone wants to read, because they describe what happened just before things went quiet.

The program has a logger created with a buffer of 50 for latest_log.txt. Suppose three lines arrive at 0, 500 and 1900 milliseconds and then nothing else. Under the present lines the count is 3, 3 >= 50 is false, and the file receives nothing until a Flush or Dispose. With the same buffer and a delay of 2000, the first line starts the clock and all three are written together at about 2000 milliseconds, each with the stamp it got when queued. With the default size of 10 and ten quick calls, the tenth still writes the whole batch under both versions.

The cheap alternative is to compare the age of the oldest line inside Log. It needs no thread, but it only acts when another line arrives, which is exactly what does not happen in the quiet case. Lowering bufferRecordsCount shortens the wait only by giving up the batching. So I use a System.Threading.Timer, armed as a one-shot when the queue goes from empty to one line. I do not restart it for later lines, since a steady trickle could then postpone the write again and again; measuring from the first line bounds the wait of all of them.

The setting belongs in construction, beside the buffer size. I keep the three-parameter constructor with its defaults and let it chain to a new four-parameter one with a delay of 0, so existing calls compile and bind as before. Zero or less creates no timer, in the same lenient spirit as a buffer size of 1 or less meaning that every line is written at once. An int of milliseconds also avoids the upper range limit Timer puts on a TimeSpan. The existing 50-line logger gains nothing until its creator passes a delay, which is a choice for that code.

The timer callback runs on a pool thread, and Queue<string> is not safe against concurrent use. Log and Flush therefore take one lock, covering the count test, the write and the clear together; otherwise a line queued between the join and the Clear would vanish unwritten. Log calls Flush while holding the lock, which is fine because C# locks are reentrant. The lock is protected, because the queue is protected too and a subclass touching it needs the same guard. The cost is that a Log call may wait while a batch is being written.

A write can fail, for instance because the file is held by another process. On the caller's thread the exception goes to the caller, as today. On a pool thread an unhandled exception would end the process, so the callback catches it and arms the timer again. No line is lost, because Clear runs only after base.Log returns, so the batch is still in the queue for the next attempt. The same holds when a size-triggered write throws: the timer started by the first line is still pending and tries again.

Disposal needs care, because calling Change on a disposed timer can throw. Dispose sets isDisposed first and then disposes the timer under the lock. A Log call already holding the lock finishes arming before that, and one that enters later sees the flag and leaves the timer alone. The callback checks the flag too and leaves the remaining lines to the final flush. In the finalizer path I do not touch the timer, since it may already be finalized. A pending timer keeps the logger reachable, but only until the one-shot has fired successfully and the queue is empty.

Two smaller cases are worth settling. After an explicit Flush(true) the timer may still be pending; it then finds an empty queue and returns, or the next first line restarts it with the full delay. After Flush(false) the lines stay queued, so the timer writes them a second time, which matches what the comment there already says about a later Flush.

A test should create a logger with a large buffer and a short delay, log two lines, and wait with a generous timeout until both are in the file without calling Flush. Another should confirm that with no delay the file stays unwritten until Flush. A third should log from several threads with a short delay, dispose after they finish, and check that every line appears exactly once.

@@ -2,10 +2,12 @@
  * Buffers timestamped log lines in memory and appends them to the file in batches through the
  * FileLogger write path. Log queues each line and flushes when the queue reaches its size, and
  * Dispose or the finalizer flushes whatever is left, once. Level methods inherited from FileLogger
- * end in the overridden Log, so their lines are buffered too.
+ * end in the overridden Log, so their lines are buffered too. With a flush delay set, a timer also
+ * writes the queue once its first line has waited that long.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ModHelper.Interfaces;
 
 namespace ModHelper.Loggers
@@ -14,13 +16,24 @@
     {
         protected readonly Queue<string> queue;
         protected readonly int bufferRecordsCount;
-        private bool isDisposed = false;
+        // Guards queue: the flush timer runs on a pool thread.
+        protected readonly object queueLock = new object();
+        private readonly int flushDelayMs;
+        private readonly Timer flushTimer;
+        private volatile bool isDisposed = false;
 
         public BufferedFileLogger(string logDir, string logFname = BASE_LOG_FNAME,
-            int bufferRecordsCount=10) : base(logDir, logFname)
+            int bufferRecordsCount=10) : this(logDir, logFname, bufferRecordsCount, 0) { }
+
+        // flushDelayMs is the longest a line waits in the queue; 0 or less sets no limit.
+        public BufferedFileLogger(string logDir, string logFname, int bufferRecordsCount,
+            int flushDelayMs) : base(logDir, logFname)
         {
             this.bufferRecordsCount = bufferRecordsCount;
             queue = new Queue<string>();
+            this.flushDelayMs = flushDelayMs;
+            if (flushDelayMs > 0)
+                flushTimer = new Timer(OnFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public override void Log(object obj)
@@ -29,21 +42,47 @@
                 return;
             // Each line is stamped when queued, not when written; with bufferRecordsCount 10 the
             // tenth call writes all ten, and a size of 1 or less writes every line at once.
-            queue.Enqueue(string.Format("{0} {1}", LogTime, obj));
-            if (queue.Count >= bufferRecordsCount)
-                Flush(true);
+            // The first queued line starts the flush delay; later lines do not restart it.
+            lock (queueLock)
+            {
+                queue.Enqueue(string.Format("{0} {1}", LogTime, obj));
+                if (queue.Count >= bufferRecordsCount)
+                    Flush(true);
+                else if (queue.Count == 1 && flushTimer != null && !isDisposed)
+                    flushTimer.Change(flushDelayMs, Timeout.Infinite);
+            }
         }
 
         public virtual void Flush(bool clearQueue=true)
         {
-            if (queue.Count == 0)
-                return;
-            
             // Without clearQueue the queue keeps its lines, so a later Flush writes them again;
             // the default clears it.
-            base.Log(string.Join("\n", queue.ToArray()));
-            if (clearQueue)
-                queue.Clear();
+            lock (queueLock)
+            {
+                if (queue.Count == 0)
+                    return;
+                base.Log(string.Join("\n", queue.ToArray()));
+                if (clearQueue)
+                    queue.Clear();
+            }
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            lock (queueLock)
+            {
+                if (isDisposed)
+                    return;
+                try
+                {
+                    Flush(true);
+                }
+                catch (Exception)
+                {
+                    // Unhandled here it would end the process; the lines are still queued, so retry.
+                    flushTimer.Change(flushDelayMs, Timeout.Infinite);
+                }
+            }
         }
 
         protected virtual void Dispose(bool isDisposing)
@@ -53,6 +92,10 @@
             // Set before flushing, so a second Dispose call, or the finalizer after it, writes
             // nothing again.
             isDisposed = true;
+            // Under the lock, so Log and the timer callback never re-arm a disposed timer.
+            if (isDisposing && flushTimer != null)
+                lock (queueLock)
+                    flushTimer.Dispose();
             if (queue.Count > 0)
                 Flush(clearQueue: true);
         }
